Several actions in the projects report fail badly when something goes wrong. If clearing the AND or OR tag selection throws, the error is dropped and the user is told nothing. If opening a filter search, taking over its result, exporting to Excel or printing throws, the exception leaves the control unhandled. All of these should report the error through the view model's InformException and leave the screen usable. The user then learns that the action failed, and the cause is not lost. When nothing fails, behaviour must stay exactly as it is.

The weak spots are all user actions, and they fail in two opposite ways. The two handlers that clear the tag combos wrap their work in a try and catch Exception with an empty block, so any failure vanishes. The search button handler, the two selection callbacks, the export handler and the print handler have no try at all, so any failure leaves the control. Neither outcome helps the person at the screen, and neither is consistent with a control whose view model has a property meant for receiving exceptions.

I take the silent case first, because it misleads most. In buttonLimpiarComboEtiquetasAND_Click the selection is cleared, LoadTags becomes 1 and loadTags is called. Suppose two tags are selected and loadTags throws. Today the combo ends up empty, LoadTags stays at 1, and nothing is said. The user sees a cleared combo and has no reason to suspect that the tag reload did not happen.

With the new lines the same input leaves the same state: the selection is empty and LoadTags is 1. The difference is that the exception is assigned to vm.InformException. I do not try to restore the selection, because the user asked for it to be cleared and that part succeeded. The OR handler gets identical treatment with its code 2, so the two buttons cannot drift apart. The comment in the AND handler says that exceptions are swallowed, which becomes false, so I reword it.

The unhandled case matters in a different way. In Silverlight an exception that escapes an event handler ends up in the application's general unhandled exception path, far from the control that knows what the user was doing. How this program treats that path still has to be checked, but whatever it does, a failed export or print should not depend on it. Catching in the handler keeps the failure next to the action that caused it.

Export is the most likely candidate. button_export_Click calls ExportExcel on vm.GrdMgr directly. If the grid manager was never assigned, probably because the initial setup failed earlier, the call throws a NullReferenceException, and today that leaves the handler. Under the new lines it is caught and handed to InformException. I considered testing GrdMgr for null and returning quietly, but that would recreate the silent failure I am removing elsewhere, and it would miss errors raised inside the export itself.

Printing is the same shape with a single call to vm.Imprimir. I wrap that call and nothing more. The catch sits in the handler and not in the view model method, because the handler is the boundary at which an exception stops being useful to callers, and because other code may rely on Imprimir throwing.

The search buttons need slightly more thought. ButtonBuscar_Click casts the sender to a Button and then carries on with a long body that probably opens a different child window per button. Wrapping the whole body in place would push every line one level deeper and hide a small change inside a large reindentation. Instead I keep the handler as a thin wrapper with the try and catch, and move the existing body unchanged into a private method, abrirBusqueda, that receives the button.

The handler's name and signature stay as they are, which matters because the XAML most likely refers to it by name. The cast also stays an "as" cast, so a sender that is not a button still arrives as null. Today that gives a NullReferenceException at the first use of clickedButton.Name and it escapes; afterwards the same exception is reported. I see no value in a special message for that, since it would be a wiring mistake and not something a user can correct.

Guarding the click does not guard the selection. The child windows are probably shown without blocking, as is usual in Silverlight, so the click handler has long returned when a result is picked. By then its try block is gone, and search_OnSelected and searchGeneric_OnSelected run on a call stack that starts in the child window. That is why each callback needs its own try and catch, even though both belong to the same user action.

Take a country result whose Tipo is "Pais" and whose NomPais is "Francia". Under both the present and the new lines objZalvovexTextBoxPais.Text becomes "Francia". Now take a null result. Today selected.Tipo throws a NullReferenceException, which travels back into the window that raised the event. Under the new lines the exception goes to InformException, no filter box is changed, and the callback returns normally to the window.

That normal return is a change worth knowing about: code in the child window that follows the raising of OnSelected, perhaps closing the window, now gets to run where it was previously cut short. I consider that an improvement, since a search window stuck open because a text box could not be filled helps nobody. In the generic callback, reading ActiveSearch sits inside the try as well, and the existing remark about the last button clicked remains true and moves along with the switch.

I considered one shared helper that takes an Action and does the catching for every handler. It would save some lines, but it would bring in a second style beside the plain try and catch that the tag handlers already have, and every call site would need a lambda. Seven short, explicit blocks are easier to read in code-behind. I also keep the catch at Exception, as the tag handlers do, because the purpose is to report whatever goes wrong and not to recover from particular cases.

There are limits. These blocks catch only what is thrown while the handler is running. If loadTags or Imprimir start asynchronous work, as is likely with service calls, failures that arrive later must still be reported by the view model itself. There is also a chance that the empty catches were hiding an exception that occurs routinely when a combo is cleared. If so, it will now become visible, and it is worth clicking both clear buttons by hand with and without tags selected.

A test should pin down both directions. With a view model whose loadTags throws, clearing each combo should leave the selection empty, LoadTags at 1 or 2, and that same exception in InformException. A null result passed to either callback, an export without a grid manager and a throwing Imprimir should each set InformException and let nothing escape. On the good path, each of the four Tipo values and both ActiveSearch names should fill the same box as today, with InformException never assigned.

@@ -251,13 +251,14 @@
             try
             {
                 // Clears the selection and then asks the view model to reload tags with code 1;
-                // any exception here is swallowed.
+                // if that fails the selection stays cleared and the error is reported.
                 comboEtiquetasAND.SelectedItems.Clear();
                 vm.LoadTags = 1;
                 vm.loadTags();
             }
-            catch (Exception)
-            {
+            catch (Exception ee)
+            {
+                vm.InformException = ee;
             }
         }
 
@@ -269,15 +270,30 @@
                 vm.LoadTags = 2;
                 vm.loadTags();
             }
-            catch (Exception)
-            {
+            catch (Exception ee)
+            {
+                vm.InformException = ee;
             }
         }
 
         private void ButtonBuscar_Click(object sender, RoutedEventArgs e)
         {
-            Button clickedButton = sender as Button;
-
+            try
+            {
+                abrirBusqueda(sender as Button);
+            }
+            catch (Exception ee)
+            {
+                vm.InformException = ee;
+            }
+        }
+
+        /// <summary>
+        /// Opens the search window that belongs to the clicked button. Errors are left to the
+        /// caller, which reports them.
+        /// </summary>
+        private void abrirBusqueda(Button clickedButton)
+        {
             ChildWinBusquedaCPostal searchCp = null;
 
             // Stores the button name so that searchGeneric_OnSelected, whose result carries no
@@ -333,49 +349,79 @@
         /// </summary>
         private void search_OnSelected(CodigoPostalInfo selected)
         {
-            switch (selected.Tipo)
-            {
-                case "CodigoPostal":
-                    objZalvovexTextBoxCP.Text = selected.CodigoPostal;
-                    break;
-                case "Poblacion":
-                    objZalvovexTextBoxPob.Text = selected.Poblacion;
-                    break;
-                case "Provincia":
-                    objZalvovexTextBoxProv.Text = selected.NomProvincia;
-                    break;
-                case "Pais":
-                    objZalvovexTextBoxPais.Text = selected.NomPais;
-                    break;
+            // Runs on a call from the search window, so the try in ButtonBuscar_Click does not
+            // cover it.
+            try
+            {
+                switch (selected.Tipo)
+                {
+                    case "CodigoPostal":
+                        objZalvovexTextBoxCP.Text = selected.CodigoPostal;
+                        break;
+                    case "Poblacion":
+                        objZalvovexTextBoxPob.Text = selected.Poblacion;
+                        break;
+                    case "Provincia":
+                        objZalvovexTextBoxProv.Text = selected.NomProvincia;
+                        break;
+                    case "Pais":
+                        objZalvovexTextBoxPais.Text = selected.NomPais;
+                        break;
+                }
+            }
+            catch (Exception ee)
+            {
+                vm.InformException = ee;
             }
         }
 
         private void searchGeneric_OnSelected(CodeDescription selected)
         {
-            // Uses the last button clicked, so if another search button is pressed before this
-            // window returns, the result goes to that button's box.
-            switch (vm.ActiveSearch)
-            {
-                case "ButtonSearchEmp":
-                    objZalvovexTextBoxEmp.Text = selected.Description;
-                    break;
-                case "ButtonSearchCli":
-                    objZalvovexTextBoxCli.Text = selected.Description;
-                    break;
-                default:
-                    break;
+            try
+            {
+                // Uses the last button clicked, so if another search button is pressed before this
+                // window returns, the result goes to that button's box.
+                switch (vm.ActiveSearch)
+                {
+                    case "ButtonSearchEmp":
+                        objZalvovexTextBoxEmp.Text = selected.Description;
+                        break;
+                    case "ButtonSearchCli":
+                        objZalvovexTextBoxCli.Text = selected.Description;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            catch (Exception ee)
+            {
+                vm.InformException = ee;
             }
         }
 
         private void button_export_Click(object sender, RoutedEventArgs e)
         {
-            // Export is handled entirely by the grid manager created at load.
-            vm.GrdMgr.ExportExcel();
+            try
+            {
+                // Export is handled entirely by the grid manager created at load.
+                vm.GrdMgr.ExportExcel();
+            }
+            catch (Exception ee)
+            {
+                vm.InformException = ee;
+            }
         }
 
         private void button_imprimir_Click(object sender, RoutedEventArgs e)
         {
-            vm.Imprimir();
+            try
+            {
+                vm.Imprimir();
+            }
+            catch (Exception ee)
+            {
+                vm.InformException = ee;
+            }
         }
         #endregion Eventos
 
